Settings that come from the database are read into configuration only when a load is requested. A value edited in the database afterwards stays invisible until someone reloads the configuration or restarts the application. Whoever registers the source should be able to ask for a regular refresh at an interval of their choice. Consumers watching configuration should be notified, but only when something really differs. A failed refresh must keep the current values. Intervals of zero or less should be rejected. Disposing the provider must end the refreshing. Without an interval, everything must behave as today.

The provider fills `Data` only when `Load` runs, and nothing in it ever calls `Load` by itself. The framework calls it when the configuration is built, and again if someone explicitly reloads the root. For settings that live in a database this is awkward, because a table is exactly the place where people change values while the application is running.

A small example shows the gap. Suppose the store holds one setting, `Theme` with the value `light`, and the configuration is built. `Data` then holds that pair. Someone changes the row to `dark`. Under the present lines a lookup of `Theme` keeps returning `light` for as long as nobody calls `Load`, and no change token fires, so anything bound to the configuration has no reason to look again.

What I want is an optional interval, handed to the source and passed on by `Build`. It goes last in both constructors and defaults to null. The one caller I know of, the extension method that builds the source, passes only the service provider and the optional flag, so it still compiles and still gets a provider that never polls. Making refresh the default would put recurring queries on every application that uses this source, which nobody has asked for.

The simplest implementation would be a timer that calls `Load`. I reject it because of what `Load` does on failure. As the header comment says, an optional source that fails to load leaves `Data` empty. That is defensible at startup or on a deliberate reload, but on a background tick it would mean that a short database outage wipes every setting of a healthy application. In required mode the exception would escape on a timer thread instead, and an unhandled exception there takes the process down.

So the background refresh gets its own path, `Poll`, which shares only the reading with `LoadInternal`. I move the enumeration into `ReadSettings`, which returns a fresh dictionary and touches no state. The rules stay in one place: items of another type are skipped, and for a repeated key the last value wins. `LoadInternal` still reads inside its existing try block and assigns `Data` once enumeration is complete, so the explicit path gives the same results as before.

`Poll` opens its own scope, resolves the provider, reads, and closes the scope before anything else happens. If any of that throws, including the case where `IAppSettingProvider` is not registered, the catch writes a warning to the console and `Data` is left alone. This holds for optional and required sources alike, because a background tick has no caller to whom an exception could usefully go. Required keeps its meaning for `Load`.

Next comes the question of when to notify. Calling `OnReload` on every tick would make every options monitor rebind at each interval although nothing had changed. I therefore compare the new dictionary with `Data`: equal counts, and every new key present with an equal value. Equal counts plus that one-way check are enough, since a removed key changes the count, or else is balanced by an added key that the lookup does not find. Values are compared with ordinary string equality, so a change of letter case in a value counts as a change.

Back to the example, now with an interval of thirty seconds. The first tick after the edit reads `Theme` as `dark`. The counts are both one, but `light` and `dark` differ, so `Data` is replaced and the token fires. The following tick reads `dark` again, finds no difference and returns quietly. If a later tick throws, lookups go on returning `dark`, and the tick after that tries again.

Polling starts at the end of `Load`, outside the try block. A required source whose first load throws never reaches that line, so it leaves no timer behind on a provider nobody will use. An optional source whose first load fails does reach it, and that is useful: `Data` is empty with a count of zero, the first successful tick reads one setting, the counts differ, and the settings appear together with a notification. An application that starts before its database can thus recover.

A periodic timer could start a second read while a slow one is still running. I arm the timer for a single shot and set it again in the finally block of `Poll`, so the interval runs from the end of one refresh to the start of the next. `StartPolling` does nothing if a timer already exists, which keeps repeated calls to `Load` from creating a second chain. `Timer` and the LINQ call should need no import here, since `Console` and `Dictionary` probably arrive through implicit usings as well.

Disposal now has real work to do. `Dispose` stops the timer and clears `Data` under the same lock that `Poll` takes before it publishes or sets the timer again. A refresh that is still reading when `Dispose` runs therefore finds `_disposed` set, publishes nothing and does not rearm. The lock is not held during the database read, so `Dispose` does not wait for a query to finish. `OnReload` is also called outside the lock, because subscribers run arbitrary code.

Two consequences need to be accepted knowingly. A value written in memory through the configuration indexer lands in `Data`, so the next tick sees a difference and puts the stored settings back; for a source that mirrors a database I consider that right. And a refresh that began before an explicit `Load` can finish after it and briefly publish the older reading, which the next tick corrects. Closing that window would mean holding the lock across queries, and I do not think it is worth that.

An interval of zero or less makes no sense, so the provider's constructor rejects it with an `ArgumentOutOfRangeException`, which surfaces when the source is built. Two things outside this class still have to be checked by anyone who turns refreshing on. The service provider handed in must live as long as the configuration, otherwise every tick ends in the warning. And the registered `IAppSettingProvider` has to read the database afresh when resolved from a new scope; one that keeps its settings for the life of the process would probably return the same values at every tick.

Tests should pin the behaviour with a fake provider whose contents can be swapped, and a short interval. A changed value must show up and fire the reload token, and an unchanged set must leave the token alone. A throwing read must keep the earlier values in both modes, and an optional source that fails at first must fill in later. After `Dispose` the fake must not be enumerated by any new tick. Finally, a provider built without an interval must enumerate once per `Load` and never again.

@@ -1,10 +1,11 @@
 /*
  * Fills IConfiguration with key/value settings read from an IAppSettingProvider that is resolved
- * from a new DI scope on each Load. The source only hands its service provider and optional flag
- * to a new provider on each Build. The provider stores the settings in the base class Data
- * dictionary, with keys compared ignoring case. When optional, a missing provider or any load
- * failure is written to the console and leaves Data empty; otherwise the exception propagates to
- * the caller.
+ * from a new DI scope on each read. The source only hands its service provider, optional flag and
+ * reload interval to a new provider on each Build. The provider stores the settings in the base
+ * class Data dictionary, with keys compared ignoring case. When optional, a missing provider or any
+ * load failure is written to the console and leaves Data empty; otherwise the exception propagates
+ * to the caller. With a reload interval, the settings are also read again in the background after
+ * each interval; a failure there is written to the console and keeps the current settings.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,16 +18,20 @@
 {
     private readonly bool _optional;
     private readonly IServiceProvider _serviceProvider;
-
-    public DbAppSettingConfigurationSource(IServiceProvider serviceProvider, bool optional = true)
-    {
+    private readonly TimeSpan? _reloadInterval;
+
+    // Without a reload interval the settings are read only when the configuration is (re)loaded.
+    public DbAppSettingConfigurationSource(
+        IServiceProvider serviceProvider, bool optional = true, TimeSpan? reloadInterval = null)
+    {
+        _reloadInterval = reloadInterval;
         _optional = optional;
         _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
     }
 
     public IConfigurationProvider Build(IConfigurationBuilder builder)
     {
-        return new DbAppSettingConfigurationProvider(_serviceProvider, _optional);
+        return new DbAppSettingConfigurationProvider(_serviceProvider, _optional, _reloadInterval);
     }
 }
 
@@ -34,10 +39,20 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly bool _optional;
+    private readonly TimeSpan? _reloadInterval;
+    private readonly object _pollLock = new();
+    private Timer? _pollTimer;
     private bool _disposed;
 
-    public DbAppSettingConfigurationProvider(IServiceProvider serviceProvider, bool optional = true)
-    {
+    public DbAppSettingConfigurationProvider(
+        IServiceProvider serviceProvider, bool optional = true, TimeSpan? reloadInterval = null)
+    {
+        if (reloadInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reloadInterval), "Reload interval must be greater than zero.");
+        }
+
+        _reloadInterval = reloadInterval;
         _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
         _optional = optional;
     }
@@ -63,6 +78,60 @@
                 throw;
             }
         }
+
+        StartPolling();
+    }
+
+    private void StartPolling()
+    {
+        lock (_pollLock)
+        {
+            // Load can run many times, but only the first one starts the timer.
+            if (_reloadInterval is { } interval && _pollTimer == null && !_disposed)
+            {
+                // Single shot: Poll sets the timer again when it is done, so polls never overlap.
+                _pollTimer = new Timer(Poll, null, interval, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private void Poll(object? state)
+    {
+        try
+        {
+            Dictionary<string, string?> settings;
+            using (var scope = _serviceProvider.CreateScope())
+            {
+                settings = ReadSettings(scope.ServiceProvider.GetRequiredService<IAppSettingProvider>());
+            }
+
+            lock (_pollLock)
+            {
+                if (_disposed || HasSameSettings(settings)) return;
+                Data = settings;
+            }
+
+            OnReload();
+        }
+        catch (Exception ex)
+        {
+            // Unlike Load, a failed poll keeps the current settings, and it never throws because
+            // an exception on the timer thread would end the process.
+            Console.WriteLine($"Warning: Failed to refresh database configuration: {ex.Message}");
+        }
+        finally
+        {
+            lock (_pollLock)
+            {
+                if (!_disposed) _pollTimer?.Change(_reloadInterval!.Value, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private bool HasSameSettings(Dictionary<string, string?> settings)
+    {
+        return settings.Count == Data.Count
+            && settings.All(s => Data.TryGetValue(s.Key, out var current) && current == s.Value);
     }
 
     private void LoadInternal()
@@ -87,20 +156,10 @@
             }
         }
 
-        var dbSettings = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-
         // Load IAppSettings into the configuration data
         try
         {
-            foreach (var item in appSettingProvider)
-            {
-                // Items of any other type are skipped, and a repeated key (ignoring case) keeps
-                // the last value enumerated.
-                if (item is KeyValuePair<string, IAppSetting> appSetting)
-                {
-                    dbSettings[appSetting.Key] = appSetting.Value.Value;
-                }
-            }
+            var dbSettings = ReadSettings(appSettingProvider);
 
             // Data is replaced only after enumeration completes, so a mid-loop failure never
             // publishes a partial set.
@@ -119,14 +178,36 @@
         }
     }
 
+    private static Dictionary<string, string?> ReadSettings(IAppSettingProvider appSettingProvider)
+    {
+        var dbSettings = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in appSettingProvider)
+        {
+            // Items of any other type are skipped, and a repeated key (ignoring case) keeps
+            // the last value enumerated.
+            if (item is KeyValuePair<string, IAppSetting> appSetting)
+            {
+                dbSettings[appSetting.Key] = appSetting.Value.Value;
+            }
+        }
+
+        return dbSettings;
+    }
+
     public void Dispose()
     {
-        // The flag makes repeated Dispose calls no-ops after the first clears Data.
-        if (!_disposed)
-        {
-            // Clean up resources
-            Data = null;
-            _disposed = true;
+        lock (_pollLock)
+        {
+            // The flag makes repeated Dispose calls no-ops after the first clears Data, and keeps
+            // a poll that is still reading from publishing or setting the timer again.
+            if (!_disposed)
+            {
+                // Clean up resources
+                _pollTimer?.Dispose();
+                Data = null;
+                _disposed = true;
+            }
         }
     }
 }
